The textured-effect and quad vertex-buffer helpers in Canv repeat the same code. SetEffectParams and DrawModel each select the "Textured" technique and set world, view, projection, texture and alpha on an effect, line for line. CreateXYRectVertexBuffer and CreateXZRectVertexBuffer each build an identical four-vertex strip, differing only in where the corners sit and which texture coordinates they get. Any change to the shader inputs or to the vertex layout has to be made twice and can drift. Each of these should be written once, and every drawn result must stay exactly as it is.

There are two separate duplications in the 3D part of this class, and both come from one cause. The shared effect and the per-mesh effects take the same inputs, and the two rectangle builders make the same kind of quad. The code was copied rather than shared.

The first duplication is the parameter setup. SetEffectParams selects the "Textured" technique on the effect field. It then writes xWorld as a scale, Z rotation and translation product, writes xView and xProjection from viewMatrix and projectionMatrix, writes xTexture from the slot's GetTexture, and writes xAlpha. Inside DrawModel, the inner loop over mesh.Effects does the same things in the same order. The differences are that the world matrix there is the mesh's absolute bone transform times worldMatrix, and that it also sets the lighting parameters. The two blocks even differ in indentation style. Some lines are tab-indented and some space-indented. If the shader gains a parameter, or a name like xAlpha changes, both places have to be found.

I plan to move the common part into one private method that takes the target effect, a world matrix by reference, the texture slot and the alpha. It selects the technique and sets the five shared parameters. SetEffectParams then builds its scale, rotation and translation product exactly as before and passes it, together with the effect field, to that method. DrawModel passes its loop variable, so the settings still go to each mesh's own effects and not to the shared field. That matches the existing remark that the loop variable hides the field. I name the parameter fx so that inside the helper nothing reads like the field.

Passing the world matrix in, instead of letting the helper build it, is the right split. The two callers compute entirely different worlds, and only the rest is common. I take it by reference to follow the style the class already uses for matrices, such as DrawModel's own worldMatrix parameter and SpriteDrawBegin's matrix.

In DrawModel, the product of the mesh's parent-bone transform and worldMatrix does not depend on which effect of the mesh is being set up. Neither transforms nor worldMatrix changes inside the inner loop. So I compute it once per mesh, just before the effect loop, and pass that local by reference. For a mesh with several effects the value each effect receives is the same as before, because the same two matrices are multiplied in the same order.

The lighting branch stays in DrawModel, because only models take a light. The zero-vector test still switches xEnableLighting off, and any other vector still enables it and sets xLightDirection. The technique is now selected by the helper before the lighting values are written, as it was before. The only change in order is that xWorld through xAlpha are written before the lighting parameters instead of after them. Effect parameters are independent values that are only read at draw time, in mesh.Draw, so that order has no effect on what is drawn.

The second duplication is the quad construction. The private CreateXYRectVertexBuffer and the private CreateXZRectVertexBuffer each create a list, add four VertexPositionTexture entries, allocate a WriteOnly VertexBuffer of that count on device, call SetData and return it. The corner order follows the same pattern in both. The first vertex is at (x1, first other coordinate), the second at (x1, second), the third at (x2, first) and the fourth at (x2, second). The texture coordinates follow the same pattern: (u1,v1), (u1,v2), (u2,v1), (u2,v2) in the XZ version, and (0,0), (0,1), (1,0), (1,1) in the XY version. That is the same pattern with u1 and v1 at 0 and u2 and v2 at 1.

So one private builder can take four corner positions and a texture rectangle and produce the strip. I turn the private XY method into that builder. Its list creation, buffer allocation, SetData and return stay as they are, and only its signature and its four Add lines change. The private XZ method goes away entirely, since it would only forward. The two public methods, which are the names the rest of the program may use, keep their exact signatures. Each builds its own corner vectors and calls the shared builder. The XY one passes 0, 0, 1, 1, and the XZ one forwards its own u1, v1, u2, v2.

The documentation moves with the code. The old summaries sat on the private methods and described the XY quad and the flat XZ quad. I put an XY-specific summary on the public XY method and an XZ-specific one on the public XZ method. The builder gets a summary that states the corner and texture-coordinate order, because that order is what makes a two-triangle strip cover the quad. DrawRectVertexBuffer relies on that order when it draws two triangles starting at vertex n * 4.

Take CreateXYRectVertexBuffer(4, 0, 0, 64, 32, -100) as an example. Today it stores in vtx_buff[4] the vertices (0,0,-100) with (0,0), then (0,32,-100) with (0,1), then (64,0,-100) with (1,0), then (64,32,-100) with (1,1). With the shared builder the public method passes new Vector3(0,0,-100), new Vector3(0,32,-100), new Vector3(64,0,-100) and new Vector3(64,32,-100), with texture rectangle 0, 0, 1, 1, and the builder emits the same four vertices in the same order. The integer arguments become floats in the Vector3 constructor just as they did before.

For CreateXZRectVertexBuffer(7, 0, 0, 100, 50, -5, 0, 0, 4, 2), the present code yields (0,-5,0) with (0,0), then (0,-5,50) with (0,2), then (100,-5,0) with (4,0), then (100,-5,50) with (4,2). The new path produces the same list. For SetEffectParams(10, 0, -500, 2, 2, 2, 0, 3, 1), xWorld is still CreateScale(2,2,2) times CreateRotationZ(0) times CreateTranslation(10,0,-500), and texture slot 3 and alpha 1 are still set.

Some edge cases are worth checking. A null texture slot behaves as before: GetTexture's result is passed to SetValue unchanged, just as both old blocks did. A vtx_buff id out of range still throws at the same array store. The effect field must still be set before SetEffectParams, because the helper dereferences whatever effect it is given. The List import stays in use because the builder keeps its list. Nothing outside this class calls the removed private method, since it was private.

A test should pin down two things. For the quads, it should check that drawing a rectangle made by each public method gives the same picture as before, for a non-unit texture rectangle in the XZ case. Reading the vertices back is not an option, because the buffers are created WriteOnly. For the effects, it should check that DrawModel with a zero light and with a non-zero light ends with the same values in xEnableLighting, xLightDirection, xWorld, xView, xProjection, xTexture and xAlpha on every mesh effect. It should also check that the "SeeThru" mesh is still skipped.

@@ -290,13 +290,22 @@
 	public void SetEffectParams(float x, float y, float z, float scale_x, float scale_y, float scale_z, 
 			float angle, int id_texture, float alpha) {
 		
-		effect.CurrentTechnique = effect.Techniques["Textured"];
-		
-		effect.Parameters["xWorld"].SetValue(Matrix.CreateScale(scale_x, scale_y, scale_z) * Matrix.CreateRotationZ(angle) * Matrix.CreateTranslation(x, y, z));
-		effect.Parameters["xView"].SetValue(viewMatrix);
-        effect.Parameters["xProjection"].SetValue(projectionMatrix);
-        effect.Parameters["xTexture"].SetValue(texture[id_texture].GetTexture());
-        effect.Parameters["xAlpha"].SetValue(alpha);
+		Matrix world = Matrix.CreateScale(scale_x, scale_y, scale_z) * Matrix.CreateRotationZ(angle) * Matrix.CreateTranslation(x, y, z);
+		SetTexturedEffectParams(effect, ref world, id_texture, alpha);
+	}
+	
+	/// <summary>
+	/// Selects the "Textured" technique on the given effect and loads the world matrix together
+	/// with the current view and projection, the texture of slot id_texture and the alpha. Both
+	/// the shared effect and the per-mesh effects of a model go through here.
+	/// </summary>
+	private void SetTexturedEffectParams(Effect fx, ref Matrix world, int id_texture, float alpha) {
+		fx.CurrentTechnique = fx.Techniques["Textured"];
+		fx.Parameters["xWorld"].SetValue(world);
+		fx.Parameters["xView"].SetValue(viewMatrix);
+		fx.Parameters["xProjection"].SetValue(projectionMatrix);
+		fx.Parameters["xTexture"].SetValue(texture[id_texture].GetTexture());
+		fx.Parameters["xAlpha"].SetValue(alpha);
 	}
 	
 	/// <summary>
@@ -317,8 +326,9 @@
 			if (mesh.Name.Equals("SeeThru")) {
 				continue;
 			}
+			Matrix meshWorld = transforms[mesh.ParentBone.Index] * worldMatrix;
 			foreach (Effect effect in mesh.Effects) {
-					effect.CurrentTechnique = effect.Techniques["Textured"];
+					SetTexturedEffectParams(effect, ref meshWorld, id_texture, alpha);
 
 					if ((light.X == 0) && (light.Y == 0) && (light.Z == 0)) {
 						effect.Parameters["xEnableLighting"].SetValue(false);
@@ -327,12 +337,6 @@
 						effect.Parameters["xEnableLighting"].SetValue(true);
 						effect.Parameters["xLightDirection"].SetValue(light);
 					}
-					
-					effect.Parameters["xWorld"].SetValue(transforms[mesh.ParentBone.Index] * worldMatrix);
-					effect.Parameters["xView"].SetValue(viewMatrix);
-					effect.Parameters["xProjection"].SetValue(projectionMatrix);
-					effect.Parameters["xTexture"].SetValue(texture[id_texture].GetTexture());
-			        effect.Parameters["xAlpha"].SetValue(alpha);
 			}
 			mesh.Draw();
 		}
@@ -388,48 +392,42 @@
 	
 	
 	/// <summary>
-	/// Builds one quad in the plane z, ordered (x1,y1), (x1,y2), (x2,y1), (x2,y2) so a triangle
-	/// strip covers it, with texture coordinates running from 0 to 1 across the quad.
-	/// </summary>
-	private VertexBuffer CreateXYRectVertexBuffer(int x1, int y1, int x2, int y2, int z) {
+	/// Builds one four-vertex quad ordered p11, p12, p21, p22 so a triangle strip covers it, where
+	/// p11 takes texture coordinate (u1,v1), p12 (u1,v2), p21 (u2,v1) and p22 (u2,v2). Both the
+	/// upright and the flat rectangle builders go through here.
+	/// </summary>
+	private VertexBuffer CreateQuadVertexBuffer(Vector3 p11, Vector3 p12, Vector3 p21, Vector3 p22,
+		float u1, float v1, float u2, float v2) {
 		List<VertexPositionTexture> vertexList = new List<VertexPositionTexture>();
 
-		vertexList.Add(new VertexPositionTexture(new Vector3(x1, y1, z), new Vector2(0, 0)));
-		vertexList.Add(new VertexPositionTexture(new Vector3(x1, y2, z), new Vector2(0, 1)));
-		vertexList.Add(new VertexPositionTexture(new Vector3(x2, y1, z), new Vector2(1, 0)));
-		vertexList.Add(new VertexPositionTexture(new Vector3(x2, y2, z), new Vector2(1, 1)));
+		vertexList.Add(new VertexPositionTexture(p11, new Vector2(u1, v1)));
+		vertexList.Add(new VertexPositionTexture(p12, new Vector2(u1, v2)));
+		vertexList.Add(new VertexPositionTexture(p21, new Vector2(u2, v1)));
+		vertexList.Add(new VertexPositionTexture(p22, new Vector2(u2, v2)));
 
 		VertexBuffer vb = new VertexBuffer(device, typeof(VertexPositionTexture), vertexList.Count, BufferUsage.WriteOnly);
 		vb.SetData(vertexList.ToArray());
 		return vb;
 	}
 	
+	/// <summary>
+	/// Stores in slot id of vtx_buff a quad standing in the plane z, ordered (x1,y1), (x1,y2),
+	/// (x2,y1), (x2,y2), with texture coordinates running from 0 to 1 across it.
+	/// </summary>
 	public void CreateXYRectVertexBuffer(int id, int x1, int y1, int x2, int y2, int z) {
-		vtx_buff[id] = CreateXYRectVertexBuffer(x1, y1, x2, y2, z);
-	}
-	
-	
-	/// <summary>
-	/// Builds the same four-vertex strip lying flat at height y, with caller-given texture
-	/// coordinates for each corner.
-	/// </summary>
-	private VertexBuffer CreateXZRectVertexBuffer(float x1, float z1, float x2, float z2, 
-		float y, float u1, float v1, float u2, float v2) {
-		List<VertexPositionTexture> vertexList = new List<VertexPositionTexture>();
-
-		vertexList.Add(new VertexPositionTexture(new Vector3(x1, y, z1), new Vector2(u1, v1)));
-		vertexList.Add(new VertexPositionTexture(new Vector3(x1, y, z2), new Vector2(u1, v2)));
-		vertexList.Add(new VertexPositionTexture(new Vector3(x2, y, z1), new Vector2(u2, v1)));
-		vertexList.Add(new VertexPositionTexture(new Vector3(x2, y, z2), new Vector2(u2, v2)));
-
-		VertexBuffer vb = new VertexBuffer(device, typeof(VertexPositionTexture), vertexList.Count, BufferUsage.WriteOnly);
-		vb.SetData(vertexList.ToArray());
-		return vb;
-	}
-	
+		vtx_buff[id] = CreateQuadVertexBuffer(new Vector3(x1, y1, z), new Vector3(x1, y2, z),
+			new Vector3(x2, y1, z), new Vector3(x2, y2, z), 0, 0, 1, 1);
+	}
+	
+	
+	/// <summary>
+	/// Stores in slot id of vtx_buff the same kind of quad lying flat at height y, ordered
+	/// (x1,z1), (x1,z2), (x2,z1), (x2,z2), with caller-given texture coordinates for each corner.
+	/// </summary>
 	public void CreateXZRectVertexBuffer(int id, float x1, float z1, float x2, float z2, 
 		float y, float u1, float v1, float u2, float v2) {
-		vtx_buff[id] = CreateXZRectVertexBuffer(x1, z1, x2, z2, y, u1, v1, u2, v2);
+		vtx_buff[id] = CreateQuadVertexBuffer(new Vector3(x1, y, z1), new Vector3(x1, y, z2),
+			new Vector3(x2, y, z1), new Vector3(x2, y, z2), u1, v1, u2, v2);
 	}
 
 
